Upgrading a building whose required-neighbour list (entry 5) holds a piece that is not an integer fails with a bare parse error that names neither the building nor the bad piece. Such data errors should fail with a message that points straight at the offending entry.

UpdateBuildingUpWindow splits entry 5 of basehomePlaceDate for the current buildingId on '|' into needBuildingIds. It then runs two separate loops over those pieces, one for bildingIdOk2 and one for bildingLevelOk2, and each loop calls int.Parse on every piece. The parse runs before the `needBuildingId > 0 && flag` check, so every piece is parsed in the first loop no matter what. A piece such as "x" throws the generic FormatException ("Input string was not in a correct format."), which says nothing about which building or which piece is at fault. The same string is also parsed twice.

I want to parse the list once, right after the split, into an int array, and have both loops read from that array. The parse uses int.TryParse. When it fails, it throws a FormatException whose message names this.buildingId, the piece index and the raw piece. I keep FormatException rather than inventing a new exception type, so anything that already treats this as a format error still does. Falling back to treating a bad piece as 0 would look friendlier, but it would quietly drop a requirement and allow an upgrade the data never meant to allow. So the failure stays loud.

Valid data behaves as before. For "12|0" the array is [12, 0], the 0 is still skipped, and both flags are computed exactly as now. For "12|x" with buildingId 37, today's lines fail at j = 1 with the generic message. The new lines fail with "Building 37: entry 5 piece 1 ("x") is not an integer." One case does change: a piece too large for an int used to raise OverflowException from int.Parse. TryParse turns that into the same FormatException with the clearer message. An empty entry still fails, because the split yields one empty piece, and it now gets a message as well. The loop bounds still use needBuildingIds.Length, which equals the array length.

The comment on entry 5 needs to mention the new message. A test should feed a building whose entry 5 holds a non-numeric piece. It should assert a FormatException whose message contains the building id and the piece. It should also check that "12|0" still yields the same bildingIdOk2 and bildingLevelOk2 results as before.

@@ -248,18 +248,27 @@
 			}
 		}
 		// Entry 5 is a '|' list of required neighbour building ids. Each piece must parse as an
-		// int, and ids of 0 or less are ignored.
+		// int, and ids of 0 or less are ignored. A piece that does not parse throws a
+		// FormatException naming the building, the piece index and the piece.
 		string[] needBuildingIds = DateFile.instance.basehomePlaceDate[this.buildingId][5].Split(new char[]
 		{
 			'|'
 		});
+		int[] needBuildingIdList = new int[needBuildingIds.Length];
+		for (int n = 0; n < needBuildingIds.Length; n++)
+		{
+			if (!int.TryParse(needBuildingIds[n], out needBuildingIdList[n]))
+			{
+				throw new FormatException(string.Format("Building {0}: entry 5 piece {1} (\"{2}\") is not an integer.", this.buildingId, n, needBuildingIds[n]));
+			}
+		}
 		// For each positive id, while the flag is still true, the flag is reset and set again only
 		// if some neighbour slot holds that building id. Once one requirement fails, the && skips
 		// the rest, so every positive id has to be found.
 		this.bildingIdOk2 = true;
 		for (int j = 0; j < needBuildingIds.Length; j++)
 		{
-			int needBuildingId = int.Parse(needBuildingIds[j]);
+			int needBuildingId = needBuildingIdList[j];
 			if (needBuildingId > 0 && this.bildingIdOk2)
 			{
 				int[] buildingNeighbor = this.GetBuildingNeighbor(partId, placeId, buildingIndex, 1);
@@ -283,7 +292,7 @@
 		this.bildingLevelOk2 = true;
 		for (int l = 0; l < needBuildingIds.Length; l++)
 		{
-			int needBuildingId = int.Parse(needBuildingIds[l]);
+			int needBuildingId = needBuildingIdList[l];
 			if ((needBuildingId > 0) && this.bildingLevelOk2)
 			{
 				int[] buildingNeighbor2 = this.GetBuildingNeighbor(partId, placeId, buildingIndex, 1);
